In the boundary condition report, water quality constants don't match the other constituents. For a flow or jet plume group with several cells, each water quality class shows only the first cell's value, while salinity and temperature show a flow-weighted mean over all cells. For North, South, East and West groups, the water quality constants are reported as "Not Used", although the other constituents show bottom and top values there. Please report each active class on the same basis as salinity and temperature, with clearly labelled bottom / top rows for open boundaries. All other rows must stay as they are.

The water quality writer treats constants differently from the salinity and temperature writers. Those two divide a sum of value times cell flow by `qconst`, so a cell that carries more water counts for more. The water quality branch prints `bc.CWQ[0, j]` and, for the phytoplankton and zooplankton lists, `bc.CWQ[0, i]`. There `bc` is the single cell `grpBC.Cells[0]`, so the rest of the group never affects the figure.

The second gap concerns open boundaries. Salinity has a branch for North, South, East and West that prints layer index 0 and layer index 1 of the first cell. The water quality code has only two outcomes: class rows when `qconst` is above zero, and "Constant Water Quality" with "Not Used" otherwise. An open boundary has no cell flow to sum, so its `qconst` is zero and it always takes the second outcome, even when its cells hold constants.

A small example shows the first problem. Take a Flow group with two cells, `QSSE` 2 and 3, and one active class with 10 and 20 in the first layer. `qconst` is 5. Today the row reads 10 mg/L, the first cell alone. On the salinity basis it should be (2·10 + 3·20) / 5, so the new row reads 16 mg/L. The same flows with salinities of 10 and 20 already give 16 ppt, and that figure does not move.

For the second problem, take a North group whose first cell holds 4 at the bottom and 6 at the top for an active class. Today the report says "Constant Water Quality", "Not Used". Afterwards it has a row starting "Const Bottom / Top" followed by the class identifier, with the value "4 / 6 mg/L". The label follows the "Constant Bottom / Top" wording of the other constituents, but keeps the short "Const" that the water quality rows already use.

I could paste the two weighting loops into the water quality branch, but it writes rows from three class lists, so that would mean either three copies or yet another private variant. The salinity and temperature loops are identical apart from the member they read. One shared mean that takes the value to read as a delegate covers both of them and any `CWQ` column. `Func` comes from `System`, so nothing new is needed for it.

I want salinity and temperature to print exactly what they print now, so the shared mean keeps their arithmetic: a float sum, each flow cast to float, the same cell order and one division by `qconst` at the end. It also keeps the casts to `BcFlowCell` and `BcJetPlumeCell` in the loops, so a group that mixes cell kinds still fails on the cast as it does today, and is not averaged over only some of its cells.

Dye, sediment and contaminants keep their own weighting. They report totals over classes, so each cell first needs an inner sum. They could use the same mean with a nested loop in the delegate, but their numbers are already weighted and rewriting them would do nothing for water quality. The one thing I share with them is the test for an open boundary.

That test is written out in full in every constituent branch, and water quality would need one more copy. `BCGroup` has its own version, with the four sides in another order and applied to the first cell's type, not the group's. I make the predicate take a boundary type, so each place keeps asking about the same value as before. The order of the four comparisons has no effect on the result.

Column positions need care. The running index `i` starts at zero, walks the water quality classes, then continues through phytoplankton and zooplankton, and it advances for inactive classes too. I keep that exactly. In the first loop `i` and `j` are always equal, so passing `i` there reads the same column as today, and all three loops can share one way of formatting a value. The inner checks that `j` is below the class count repeat the loop condition, so they can go.

`qconst` decides which form a row takes. A positive value gives the weighted mean under the present "Const" label, and an open boundary gives the bottom / top pair. A Flow group whose flows sum to zero or less, such as a pure withdrawal, matches neither condition and still reads "Not Used". That also keeps the division away from zero, because the mean is only asked for when `qconst` is positive.

Two side effects are worth stating. With a single flow cell, multiplying and then dividing by its flow in float can shift the last digit compared with printing the stored value directly. Salinity and temperature already behave that way, and sharing their basis is the point. Also, an open boundary with water quality on but no active class gets no constant rows at all in place of the "Not Used" row, just as a flow group with no active class does today.

The new code relies on some data it did not read before. A flow group now reads `CWQ` in every cell, and an open boundary reads index 1 of the first dimension. The other constituents index their arrays the same way, so `CWQ` is probably sized alike, but this still has to be checked where the cells are built. I don't want to hide a mismatch behind a silent fallback, because a wrong constant in a report is harder to spot than a failure.

The entry point `BCGroup` keeps its signature and its optional flag. The report code calls it both with the group name shown and with it suppressed, and both calls work unchanged. What readers of the report will notice is limited to the water quality constants: different numbers where cells differ, and new rows for open boundaries.

Tests should pin the two-cell Flow example at 16 mg/L, and a JetPlume group weighted by `QQJP`. A case with an inactive class ahead of an active phytoplankton class would guard the column index. An open boundary should give the pair with its label, and a group with negative total flow should still give "Not Used". Finally, the salinity and temperature rows should be compared as text before and after, since they now go through shared code and must not change by a digit.

@@ -19,6 +19,44 @@
   {
 
     /// <summary>
+    /// Tells whether a boundary type is one of the four open-boundary sides. The constants of such
+    /// a group are reported as the bottom and top values of its first cell.
+    /// </summary>
+    private static bool IsOpenBoundaryType(BoundaryConditions.BoundaryType type)
+    {
+      return type == BoundaryConditions.BoundaryType.North || type == BoundaryConditions.BoundaryType.South
+        || type == BoundaryConditions.BoundaryType.East || type == BoundaryConditions.BoundaryType.West;
+    }
+
+    /// <summary>
+    /// Returns the mean of one value per cell, weighted by each cell's flow: QSSE for Flow groups
+    /// and QQJP for JetPlume groups. qconst is the sum of those flows as built by BCGroup, and the
+    /// caller must make sure that it is positive.
+    /// </summary>
+    private static float FlowWeightedMean(BoundaryConditions.BoundaryGroup grpBC, float qconst,
+      Func<BoundaryConditions.BoundaryCell, float> getValue)
+    {
+      float sum = 0;
+      if (grpBC.Type == BoundaryConditions.BoundaryType.Flow)
+      {
+        // The foreach casts every cell to BcFlowCell, so a Flow group must hold only flow cells or
+        // the cast throws. The same holds for jet plume cells below.
+        foreach (BoundaryConditions.BcFlowCell subBc in grpBC.Cells)
+        {
+          sum += getValue(subBc) * (float)subBc.QSSE;
+        }
+      }
+      else if (grpBC.Type == BoundaryConditions.BoundaryType.JetPlume)
+      {
+        foreach (BoundaryConditions.BcJetPlumeCell subBc in grpBC.Cells)
+        {
+          sum += getValue(subBc) * (float)subBc.QQJP;
+        }
+      }
+      return sum / qconst;
+    }
+
+    /// <summary>
     /// Writes the salinity rows for a group. The series row comes from the first cell only. The
     /// constant row comes either from a flow-weighted mean over all cells, when qconst is positive,
     /// or from the first cell's two layer values for North, South, East and West groups.
@@ -45,32 +83,12 @@
         // the row reads "Not Used".
         if (qconst > 0.0f)
         {
-          float sal = 0;
-          if (grpBC.Type== BoundaryConditions.BoundaryType.Flow)
-          {
-            // The foreach casts every cell to BcFlowCell, so a Flow group must hold only flow
-            // cells or the cast throws.
-            foreach (BoundaryConditions.BcFlowCell subBc in grpBC.Cells)
-            {
-              sal += subBc.SAL[0] * (float)subBc.QSSE;
-            }
-          }
-          else if (grpBC.Type== BoundaryConditions.BoundaryType.JetPlume)
-          {
-            foreach (BoundaryConditions.BcJetPlumeCell subBc in grpBC.Cells)
-            {
-              sal += subBc.SAL[0] * (float)subBc.QQJP;
-            }
-          }
-          // The qconst > 0 guard above keeps this division away from zero. The result is the
-          // flow-weighted mean of the first-layer values.
-          sal /= qconst;
+          float sal = FlowWeightedMean(grpBC, qconst, cell => cell.SAL[0]);
           // Open boundaries report layer index 0 as bottom and index 1 as top, both read from the
           // first cell only.
           WriteTableRow(sw, $"Constant Salinity", sal.ToString() + " ppt");
         }
-        else if (grpBC.Type == BoundaryConditions.BoundaryType.North || grpBC.Type == BoundaryConditions.BoundaryType.South
-          || grpBC.Type == BoundaryConditions.BoundaryType.East || grpBC.Type == BoundaryConditions.BoundaryType.West)
+        else if (IsOpenBoundaryType(grpBC.Type))
           WriteTableRow(sw, $"Constant Bottom / Top Salinity", grpBC.Cells[0].SAL[0].ToString() + " / " + grpBC.Cells[0].SAL[1].ToString() + " ppt");
         else
           WriteTableRow(sw, $"Constant Salinity", "Not Used");
@@ -102,28 +120,10 @@
         // example, QQJP of 1 and 4 with TEM 10 and 20 gives (10 + 80) / 5 = 18 ℃.
         if (qconst > 0.0f)
         {
-          float temp = 0;
-          if (grpBC.Type== BoundaryConditions.BoundaryType.Flow)
-          {
-            foreach (BoundaryConditions.BcFlowCell subBc in grpBC.Cells)
-            {
-              temp += subBc.TEM[0] * (float)subBc.QSSE;
-            }
-          }
-          else if (grpBC.Type== BoundaryConditions.BoundaryType.JetPlume)
-          {
-            foreach (BoundaryConditions.BcJetPlumeCell subBc in grpBC.Cells)
-            {
-              temp += subBc.TEM[0] * (float)subBc.QQJP;
-            }
-          }
-          // qconst is the same cell flow sum that BCGroup built, so the weights here and the
-          // divisor stay consistent.
-          temp /= qconst;
+          float temp = FlowWeightedMean(grpBC, qconst, cell => cell.TEM[0]);
           WriteTableRow(sw, $"Constant Temperature", temp.ToString() + " ℃");
         }
-        else if (grpBC.Type == BoundaryConditions.BoundaryType.North || grpBC.Type == BoundaryConditions.BoundaryType.South
-          || grpBC.Type == BoundaryConditions.BoundaryType.East || grpBC.Type == BoundaryConditions.BoundaryType.West)
+        else if (IsOpenBoundaryType(grpBC.Type))
           WriteTableRow(sw, $"Constant Bottom / Top Temperature", 
             grpBC.Cells[0].TEM[0].ToString() + " / " + grpBC.Cells[0].TEM[1].ToString() + " ℃");
         else
@@ -186,8 +186,7 @@
           dye /= qconst;
           WriteTableRow(sw, $"Constant Total Dye", dye.ToString() + " mg/L");
         }
-        else if (grpBC.Type == BoundaryConditions.BoundaryType.North || grpBC.Type == BoundaryConditions.BoundaryType.South
-          || grpBC.Type == BoundaryConditions.BoundaryType.East || grpBC.Type == BoundaryConditions.BoundaryType.West)
+        else if (IsOpenBoundaryType(grpBC.Type))
         {
           // For open boundaries, the class totals are built separately for layer 0 (bottom) and
           // layer 1 (top) of the first cell.
@@ -280,8 +279,7 @@
           cohesives /= qconst;
           WriteTableRow(sw, $"Constant {strLabel}", cohesives.ToString() + " mg /L");
         }
-        else if (grpBC.Type == BoundaryConditions.BoundaryType.North || grpBC.Type == BoundaryConditions.BoundaryType.South
-          || grpBC.Type == BoundaryConditions.BoundaryType.East || grpBC.Type == BoundaryConditions.BoundaryType.West)
+        else if (IsOpenBoundaryType(grpBC.Type))
         {
           float cohesives1 = 0;
           float cohesives2 = 0;
@@ -353,8 +351,7 @@
           noncohesives /= qconst;
           WriteTableRow(sw, $"Constant Non-Cohesives", noncohesives.ToString() + " mg/L");
         }
-        else if (grpBC.Type == BoundaryConditions.BoundaryType.North || grpBC.Type == BoundaryConditions.BoundaryType.South
-          || grpBC.Type == BoundaryConditions.BoundaryType.East || grpBC.Type == BoundaryConditions.BoundaryType.West)
+        else if (IsOpenBoundaryType(grpBC.Type))
         {
           float noncohesives1 = 0;
           float noncohesives2 = 0;
@@ -432,8 +429,7 @@
           tox /= qconst;
           WriteTableRow(sw, $"Constant Chemical Fate and Transport", tox.ToString() + " ug/L");
         }
-        else if (grpBC.Type == BoundaryConditions.BoundaryType.North || grpBC.Type == BoundaryConditions.BoundaryType.South
-          || grpBC.Type == BoundaryConditions.BoundaryType.East || grpBC.Type == BoundaryConditions.BoundaryType.West)
+        else if (IsOpenBoundaryType(grpBC.Type))
         {
           float tox1 = 0;
           float tox2 = 0;
@@ -456,8 +452,23 @@
     }
 
     /// <summary>
-    /// Writes the water quality rows using ICSER slot 8. Constant values are listed per class from
-    /// the first cell's CWQ array, not as weighted means.
+    /// Formats the constant value of one CWQ column for a group. A positive qconst gives the
+    /// flow-weighted mean of the first-layer values over all cells. Otherwise the text holds the
+    /// bottom and top values of the first cell, which is meant for open boundaries only.
+    /// </summary>
+    private static string ConstantWQText(BoundaryConditions.BoundaryGroup grpBC, int col, float qconst)
+    {
+      if (qconst > 0.0f)
+        return FlowWeightedMean(grpBC, qconst, cell => (float)cell.CWQ[0, col]).ToString() + " mg/L";
+
+      BoundaryConditions.BoundaryCell bc = grpBC.Cells[0];
+      return bc.CWQ[0, col].ToString() + " / " + bc.CWQ[1, col].ToString() + " mg/L";
+    }
+
+    /// <summary>
+    /// Writes the water quality rows using ICSER slot 8. Constant values are listed per active
+    /// class, as flow-weighted means over all cells for Flow and JetPlume groups, or as the first
+    /// cell's bottom and top values for open boundaries.
     /// </summary>
     private static void BcCellWQ(StringWriter sw, Model model, BoundaryConditions.BoundaryGroup grpBC, float qconst = 0.0f)
     {
@@ -490,20 +501,20 @@
             WriteTableRow(sw, $"Water Quality Series", "Not Used");
         }
 
-        // Constants are written only when qconst is positive, one row per active class. Inactive
-        // classes write nothing.
-        if (qconst > 0.0f)
-        {
+        // Constants are written when qconst is positive and for open boundaries, one row per active
+        // class. Inactive classes write nothing.
+        if (qconst > 0.0f || IsOpenBoundaryType(grpBC.Type))
+        {
+          // The label tells a weighted mean apart from the two layer values of an open boundary.
+          string strLabel = qconst > 0.0f ? "Const" : "Const Bottom / Top";
+
           // i is reused as a running CWQ column index across the three class lists. For example,
           // with 3 water quality classes, phytoplankton class 0 reads column 3.
           i = 0;
           for (int j = 0; j < model.WQModule.Classes.Count; j++)
           {
-            if (j < model.WQModule.Classes.Count)
-            {
-              if (model.WQModule.Classes[j].ISTRWQ > 0)
-                WriteTableRow(sw, $"Const {model.WQModule.Classes[j].ParID}", bc.CWQ[0, j].ToString() + " mg/L");
-            }
+            if (model.WQModule.Classes[j].ISTRWQ > 0)
+              WriteTableRow(sw, $"{strLabel} {model.WQModule.Classes[j].ParID}", ConstantWQText(grpBC, i, qconst));
             i++;
           }
 
@@ -513,11 +524,8 @@
           {
             for (int j = 0; j < model.PhytoModule.Classes.Count; j++)
             {
-              if (j < model.PhytoModule.Classes.Count)
-              {
-                if (model.PhytoModule.Classes[j].IsActive)
-                  WriteTableRow(sw, $"Const {model.PhytoModule.Classes[j].Name}", bc.CWQ[0, i].ToString() + " mg/L");
-              }
+              if (model.PhytoModule.Classes[j].IsActive)
+                WriteTableRow(sw, $"{strLabel} {model.PhytoModule.Classes[j].Name}", ConstantWQText(grpBC, i, qconst));
               i++;
             }
           }
@@ -528,17 +536,16 @@
           {
             for (int j = 0; j < model.ZoopModule.Classes.Count; j++)
             {
-              if (j < model.ZoopModule.Classes.Count)
-              {
-                if (model.ZoopModule.Classes[j].IsActive)
-                  WriteTableRow(sw, $"Const {model.ZoopModule.Classes[j].Name}", bc.CWQ[0, i].ToString() + " mg/L");
-              }
+              if (model.ZoopModule.Classes[j].IsActive)
+                WriteTableRow(sw, $"{strLabel} {model.ZoopModule.Classes[j].Name}", ConstantWQText(grpBC, i, qconst));
               i++;
             }
           }
         }
         else
         {
+          // Flow and JetPlume groups whose cell flows sum to zero or less end up here, because
+          // there is no inflow to weight the constants by.
           WriteTableRow(sw, $"Constant Water Quality", "Not Used");
         }
       }
@@ -600,8 +607,7 @@
         {
           // Open boundaries are recognised by the first cell's type. That cell is then cast to
           // BcLevelCell, so open-boundary groups must hold level cells.
-          if (grpBc.Cells[0].Type== BoundaryConditions.BoundaryType.East || grpBc.Cells[0].Type== BoundaryConditions.BoundaryType.North ||
-              grpBc.Cells[0].Type== BoundaryConditions.BoundaryType.West || grpBc.Cells[0].Type== BoundaryConditions.BoundaryType.South)
+          if (IsOpenBoundaryType(grpBc.Cells[0].Type))
           {
             string strOrien = grpBc.Type.GetDescription();
             WriteTableRow(sw, "Boundary Orientation", $"{strOrien}");
